Null checking of the child keyword in TdCSKeyword is harder to read than it should be. Both validating constructors carry a conditional whose null alternative can never be chosen, and the check goes through a nullable name that has only one possible value. Simplify this so that the check reads as what it does. Null must still be rejected with the same exception, parameter name and message.

MemberValidation returns a bool, but the only value it ever returns is true, because the failing case throws. Each validating constructor therefore has to turn that bool back into the keyword with `MemberValidation(cs) ? cs : null`. The null branch is dead in both places, and the summary on the first constructor has to explain that. A reader who skips the summary could reasonably conclude that a null child sometimes gets through. Inside the method there is a similar detour: `name` is set to "Cs" or null, and then `name` is tested instead of `cs`. With a single child, both tests ask the same question.

The cause is the return type, so I fix it there. If MemberValidation returns the TdKeyword it has checked, each constructor can pass the call straight on as the argument, and both conditionals disappear. A void check called from the constructor body would also be easy to read, but it would run only after the chained constructor had already received the null, whereas today the check comes first. Tidying the method while keeping the bool would leave the dead branch in both constructors. The new return type also means that the second argument of the location constructor's chaining call is still a TdKeyword, as the conditional expression is now.

The exception has to stay exactly as it is. The parameter name it reports is "Cs", the member, and not "cs", the constructor parameter. I write it as `nameof(Cs)`, which gives the same string and follows the field if that is ever renamed. A slip to `nameof(cs)` would compile and quietly change the reported name, so the new summary on MemberValidation mentions the difference. The message still uses `nameof(TdCSKeyword)` and the same wording.

Take `new TdCSKeyword(null)` with the argument typed as TdKeyword. Today `name` becomes "Cs" and an ArgumentNullException is thrown with the message text "TdCSKeyword must not contain null members." With the new lines, `cs == null` is true and the same exception type is thrown with the same name and text. For a non-null keyword k, today's check returns true and the conditional selects k; afterwards the method returns k itself. In both versions the chained constructor receives the same reference. The constructor that also takes a LocationInfo gives the same two results.

MemberValidation is private, so its return type can change without affecting other classes, and both internal constructors keep their signatures. The parser and TdEmit construct this node directly, and those calls need no change. A test should pin down that each validating constructor throws ArgumentNullException with ParamName equal to "Cs" for a null keyword, and that a non-null keyword ends up in the Cs field as the same instance. The ParamName assertion matters most, since that is the detail a later cleanup is most likely to disturb.

@@ -34,23 +34,28 @@
         #region Init and constructors
 
         /// <summary>
-        /// Validates before chaining. MemberValidation either throws or returns true, so the
-        /// ternary always passes cs on and its null branch is never taken.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        internal TdCSKeyword(TdKeyword cs) : this(cs: MemberValidation(cs) ? cs : null, __filler: default)
-        {
-        }
-
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        private static bool MemberValidation(TdKeyword cs)
-        {
-            // Only a null child yields a parameter name, "Cs", which goes into the exception; any
-            // non-null value falls through to return true.
-            string name = cs == null ? "Cs" : null;
-            if (name != null)
-                throw new System.ArgumentNullException(name, $"{nameof(TdCSKeyword)} must not contain null members.");
-            return true;
+        /// Validates before chaining. MemberValidation either throws or hands back the same cs, so
+        /// the field-setting constructor never receives null from here.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        internal TdCSKeyword(TdKeyword cs) : this(cs: MemberValidation(cs), __filler: default)
+        {
+        }
+
+        /// <summary>
+        /// Returns cs unchanged, so a constructor can validate it inside its chaining call. A null
+        /// child throws, and the exception names the member Cs rather than the parameter cs.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static TdKeyword MemberValidation(TdKeyword cs)
+        {
+            if (cs == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(Cs),
+                    $"{nameof(TdCSKeyword)} must not contain null members.");
+            }
+            return cs;
         }
 
         /// <summary>
@@ -69,9 +74,8 @@
         /// location-carrying constructor, which passes false so the node is not an error.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        internal TdCSKeyword(TdKeyword cs, ref LocationInfo locationInfo) : this(
-            ref locationInfo,
-            MemberValidation(cs) ? cs : null)
+        internal TdCSKeyword(TdKeyword cs, ref LocationInfo locationInfo)
+            : this(ref locationInfo, MemberValidation(cs))
         {
         }
 
